A placement group carries a rotation and a scale, but they are only loaded and saved. Build adds positions together as if every group were upright and unscaled, so once a group is turned or resized nothing in the program can say where its contents really end up. I want to be able to ask any group for its combined position, rotation and scale through all the groups around it, and to get every placement beneath it, at any depth, with the combined transform of the group holding it. World positions from Build and the saved JSON must stay exactly as they are.

The header comment states the gap itself: rotation and scale are read and written but play no part in Build. The comment in Build gives the arithmetic, where a group at world (10,0,0) and a nested group with Position (1,0,0) put the nested group at (11,0,0). That is right only while the outer group has no rotation and a scale of one. As soon as it is turned or resized, the sum no longer describes where the nested group sits.

The cause is that a chain of positions cannot carry a turn. Each group's rotation and scale should act on everything inside it, nested groups included, so the quantity handed along the chain has to be a full transform. The class holds all three parts of one, but nothing in it puts them together.

The tempting fix is to make Build produce turned and scaled world positions. I decide against that. WorldPosition belongs to the base class, and other code probably relies on it being a plain sum; changing its meaning for rotated groups would move things for callers who asked for nothing. Build keeps its results, and the true transform becomes something a caller asks for separately.

I express it as a Matrix4x4 and not as a separate world rotation and world scale. With an uneven scale on an outer group and a rotation on an inner one, the combined effect includes shear, which a quaternion and a scale vector cannot hold. A matrix keeps it exactly, and Matrix4x4.TRS applies scale, then rotation, then position, which is the usual Unity order for a parent transform.

So LocalMatrix covers one group, and CombinedMatrix multiplies it by the LocalMatrix of each enclosing group in turn, working outwards. The multiplication order matters: the outer matrix has to stand on the left, because a point first moves out of the inner group and only then out of the outer one.

To walk outwards, a group has to know which group encloses it. AddChild is the natural place to record that, since it is already where a child is recognised as a PlacementGroup and put into groups. A private parentGroup field, set just before the group joins the list, is enough. I prefer it to going through the base class's own notion of a parent, which can be something other than a group and would need a type check at each step.

That leads to the question of where the walk ends. A FloorPlan keeps its own list of PlacementGroup objects, so an outermost group normally has a parent that is not a group. There parentGroup stays null and the walk stops. The result is therefore expressed in the space of whatever contains the outermost group, and the floor plan's own offset is not included. I say so in the comment on CombinedMatrix, because a caller who needs absolute coordinates has to add that offset, and guessing at it inside this class would mix two different rules.

I also consider storing the combined matrix during Build, next to the positions. The trouble is that a group read before Build would quietly hand out a wrong matrix, and one whose rotation is altered afterwards would hand out a stale one. Working it out on each read costs one multiplication per enclosing group, which is small at any sensible nesting depth, and it removes the ordering requirement altogether.

For placements, callers want all of them at once and not group by group. GetPlacementMatrices starts from CombinedMatrix and descends through the nested groups, multiplying once per group, so it does not repeat the outward walk for every level. Each entry pairs a Placement with the matrix of the group that holds it. The placement's own position is deliberately left out of that matrix; the caller passes it through MultiplyPoint3x4. A group's own placements come first, then those of its nested groups, in the order in which they were added.

Take an outer group at (10,0,0) with a rotation of 90 degrees about Y and a scale of two, holding a nested group at (1,0,0) that has neither. Today the only answer for the nested group is the summed (11,0,0). With the combined matrix, (1,0,0) is doubled to (2,0,0), turned to (0,0,-2) and shifted to (10,0,-2). A placement at (0,0,3) inside that nested group lands at (16,0,-2), whereas adding positions would suggest (11,0,3).

The quaternion needs some care. Rotation comes from text, so rounded or hand-written values may not have unit length, and TRS expects a unit quaternion. A value of (0,1,0,1) has a length of about 1.414; dividing by that gives (0,0.707,0,0.707), the intended quarter turn about Y. All zeroes has no direction to recover, so UnitRotation returns identity in that case. This happens only while the matrix is being worked out, and the Rotation field is left untouched.

Leaving the field alone matters for saving. SaveJson writes the rotation whenever it differs from identity, and that has to keep writing the value the group holds, so normalising on load would be the wrong place: it would alter files on their next save. The position is likewise still written relative to the parent. I put a comment at the rotation check so that nobody later swaps in the normalised value.

Existing callers are not affected. ObjectManager creates groups through the parameterless constructor, which stays as it is, and AddChild still puts every nested group into the same list. If one group is ever added to two others, the later one becomes its parentGroup. A scale of zero flattens the contents onto the group's position, which is the honest answer for such data.

Tests should pin the worked example above, both for the nested group's CombinedMatrix and for the placement, comparing within a small tolerance. They should also check that the matrices are correct without Build having run, that Build still gives (11,0,0) for that nested group when the outer one stands at world (10,0,0), that a quaternion of (0,1,0,1) behaves as a quarter turn while SaveJson still writes the loaded numbers, that an all-zero quaternion behaves as identity, and that GetPlacementMatrices returns placements from two levels down in the expected order.

@@ -3,7 +3,8 @@
  * through ObjectManager, passing this group as the parent, then lets the child read its own
  * fields. AddChild sorts children into nested groups and placements, Build passes world positions
  * down the chain of nested groups, and SaveJson writes each list as an object keyed by child ID,
- * recursing into nested groups. Rotation and scale are read and written but play no part in Build.
+ * recursing into nested groups. Rotation and scale are read and written but play no part in Build;
+ * LocalMatrix, CombinedMatrix and GetPlacementMatrices are the members that take them into account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A group of placements and nested groups. Its children come from "clds" and are written as
-    /// objects keyed by ID.
+    /// objects keyed by ID. Its position, rotation and scale apply to everything inside it, which
+    /// CombinedMatrix expresses through all the groups around it.
     /// </summary>
     public class PlacementGroup : BaseObject
     {
@@ -29,8 +31,54 @@
         private List<Placement> placements = new List<Placement>();
         private List<PlacementGroup> groups = new List<PlacementGroup>();
 
+        /// <summary>
+        /// The group directly around this one, or null when the parent is not a group.
+        /// </summary>
+        private PlacementGroup parentGroup;
+
         public PlacementGroup() : base()
         {
+        }
+
+        /// <summary>
+        /// Takes a point given relative to this group into the space the group itself sits in:
+        /// scale first, then rotation, then position.
+        /// </summary>
+        public Matrix4x4 LocalMatrix
+        {
+            get { return Matrix4x4.TRS(Position, UnitRotation(), Scale); }
+        }
+
+        /// <summary>
+        /// LocalMatrix carried through every group around this one. The result is in the space of
+        /// whatever holds the outermost group, whose own offset is not included. It is worked out on
+        /// each read, so it does not depend on Build.
+        /// </summary>
+        public Matrix4x4 CombinedMatrix
+        {
+            get
+            {
+                Matrix4x4 matrix = LocalMatrix;
+                for (PlacementGroup outer = parentGroup; outer != null; outer = outer.parentGroup)
+                {
+                    matrix = outer.LocalMatrix * matrix;
+                }
+                return matrix;
+            }
+        }
+
+        /// <summary>
+        /// Rotation scaled to unit length, as a matrix needs it. All zeroes count as no rotation.
+        /// </summary>
+        private Quaternion UnitRotation()
+        {
+            float length = Mathf.Sqrt(Quaternion.Dot(Rotation, Rotation));
+            if (length == 0f)
+            {
+                return Quaternion.identity;
+            }
+            return new Quaternion(Rotation.x / length, Rotation.y / length,
+                Rotation.z / length, Rotation.w / length);
         }
 
         public override void AddChild(BaseObject child)
@@ -39,7 +87,9 @@
             // A Facade derives from Placement, so a facade child goes to placements.
             if (child is PlacementGroup)
             {
-                groups.Add(child as PlacementGroup);
+                PlacementGroup childGroup = child as PlacementGroup;
+                childGroup.parentGroup = this;
+                groups.Add(childGroup);
             }
             else if (child is Placement)
             {
@@ -48,7 +98,8 @@
         }
 
         /// <summary>
-        /// "pos" is read by the base; "rot" and "scl" are optional. Each "clds" entry is created by
+        /// "pos" is read by the base; "rot" and "scl" are optional. "rot" is kept as given, even if
+        /// it is not of unit length; LocalMatrix allows for that. Each "clds" entry is created by
         /// its "clsId" and parented to this group.
         /// </summary>
         public override void LoadJson(JsonData jsonData)
@@ -79,11 +130,37 @@
         {
             // Only nested groups are built here; placements are not, so their WorldPosition is
             // left to whatever else builds them. Example: this group at world (10,0,0) and a
-            // nested group with Position (1,0,0) give the nested group (11,0,0).
+            // nested group with Position (1,0,0) give the nested group (11,0,0). The sum is the
+            // same when this group is rotated or scaled; CombinedMatrix gives the real transform.
             base.Build();
             for (int i = 0; i < groups.Count; i++)
             {
                 groups[i].Build();
+            }
+        }
+
+        /// <summary>
+        /// Every placement in this group and in the groups nested in it, each with the
+        /// CombinedMatrix of the group that holds it. The placement's own position is not part of
+        /// the matrix; pass it through MultiplyPoint3x4 to get where the placement ends up.
+        /// A group's own placements come before those of its nested groups.
+        /// </summary>
+        public List<KeyValuePair<Placement, Matrix4x4>> GetPlacementMatrices()
+        {
+            List<KeyValuePair<Placement, Matrix4x4>> result = new List<KeyValuePair<Placement, Matrix4x4>>();
+            CollectPlacementMatrices(CombinedMatrix, result);
+            return result;
+        }
+
+        private void CollectPlacementMatrices(Matrix4x4 matrix, List<KeyValuePair<Placement, Matrix4x4>> result)
+        {
+            for (int i = 0; i < placements.Count; i++)
+            {
+                result.Add(new KeyValuePair<Placement, Matrix4x4>(placements[i], matrix));
+            }
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].CollectPlacementMatrices(matrix * groups[i].LocalMatrix, result);
             }
         }
 
@@ -93,6 +170,8 @@
             // Position is written as loaded, relative to the parent, not WorldPosition.
             jsonWriter.WritePropertyName("position");
             StringConverter.ToJsonArray(jsonWriter, Position);
+            // Rotation and scale are this group's own values, not combined with the groups around
+            // it, and the rotation is not brought to unit length.
             if (!Rotation.Equals(Quaternion.identity))
             {
                 jsonWriter.WritePropertyName("rotation");
